Two shortcut problems need fixing. A held binding that has modifiers but no main key never fires. The default thumbnail binding is Ctrl held on its own, so it is dead.

The conflict check also misjudges clashes:
- Two actions on the same keys are not flagged when one is one-shot and the other is held, although both fire on that key.
- Two cleared (unbound) actions are reported as a conflict.
- It only answers yes or no, so the settings screen cannot show which actions clash.
- It fails when called before the edit buffer exists, while the other buffer methods quietly report nothing.

Dispatch lives in ShortcutManager.Update. It walks StatisticsManager.action_KeyConfig_Dict and switches on each binding's _PressMode. The one-shot case (the literal 0) builds keyDown specially when _KeyCode is KeyCode.None: it fires on the frame a configured modifier goes down, so a modifier-only shortcut works there. The Hold case has no such branch. It just calls Input.GetKey(value._KeyCode), and Input.GetKey(KeyCode.None) is false, so a held modifier-only binding can never pass the keyHeld test.

This is a live bug, not a hypothetical one. The default bindings include UI_BuildingInfoThumbnail as KeyCode.None, Hold, _Ctrl = true. Under the present lines, holding Ctrl alone gives keyHeld false, so PerformAction is never called for it. With the fix, the same input gives ctrlHeld true. The modifiers match the binding exactly and the key part is satisfied, so the action fires every frame Ctrl stays down. Ctrl+Shift still does not fire it, because the exact-match rule is unchanged.

The conflict side has the mirror problem: its idea of "same shortcut" does not match what dispatch actually does. RepeatabilityCheck spawns a BufferSet<KeyConfig> from keyMapBuffer.Values and compares the set's size with the buffer's. As the existing comment says, identical bindings collapse in the set. But identity here means full struct equality, which includes _PressMode.

Take an example. UI_StartBattle is Space one-shot. The player rebinds UI_MoveCameraForward to Space, and SetKeyConfig keeps that action's Hold mode. The buffer now holds {Space, mode 0} and {Space, Hold}. These are different values, so the set keeps both and the check returns false. Yet pressing Space fires both actions.

The opposite case is also wrong. Clear two actions to default and both become {None, no modifiers, mode 0}. They collapse to one entry, so the check returns true, even though an entry with no key and no modifier never fires at all. And a plain true or false leaves the settings screen unable to highlight the offending rows.

I want one definition of what a binding means, shared by dispatch and conflict detection, so the two cannot drift apart again. The natural home is KeyConfig itself. I will give it an IsBound test: a main key or at least one modifier. I will also give it a UsesSameKeys comparison: both bound, and the same _KeyCode, _Ctrl, _Alt and _Shift, with _PressMode deliberately ignored. Both are methods rather than properties. The struct is written out through SaveCenter.SaveMetaData, and a serializer that picks up public getters would probably add a new field to the stored metadata. A method keeps the saved shape exactly as it is.

I considered keeping the set-based check and only swapping in a custom equality comparer. That would still give nothing but a count. It would also need the comparer to treat every unbound entry as distinct from every other, which is awkward to express as an equality relation. A direct pairwise scan over the buffer is simpler to reason about. The map holds a few dozen actions at most, so the quadratic cost does not matter on a settings screen.

For dispatch, I will pull the per-binding decision out of Update into a static IsTriggered that takes the three held-modifier flags. Update reads Ctrl, Shift and Alt once per frame and passes them in. Input state does not change within a frame, so the result is the same as reading them per binding.

IsTriggered first rejects unbound entries, then applies the exact-modifier rule, then switches on the press mode. One-shot keeps the present key-down logic word for word, including the modifier-only branch. Hold uses Input.GetKey when a key is set. When no key is set it returns true, because the modifiers have already been checked and IsBound guarantees at least one of them is configured. Press modes other than the two named ones still never fire. To make the switch read symmetrically I am adding a Once constant equal to 0 next to Hold. The comment that says only Hold has a named constant then becomes false, so that comment has to be rewritten.

Checking modifiers before the key, instead of after as the old lines do, changes only the order of evaluation, not the outcome. For one-shot bindings nothing else shifts. An unbound one-shot entry used to get keyDown false through the modifier branch, and now it is rejected by IsBound up front. Hold bindings with a real key behave exactly as before.

The only visible dispatch change is that held modifier-only bindings start working. That is the point of the fix, and UI_BuildingInfoThumbnail is the case that benefits. An unbound Hold entry still never fires, because IsBound rejects it before the Hold branch is reached.

On the buffer side, RepeatabilityCheck keeps its name and meaning, true when a conflict exists, so the settings code that calls it needs no change. Internally it now asks whether any buffered action has a clash. It returns false when keyMapBuffer is null, matching GetKeyConfig and SetKeyConfig, which quietly do nothing before Init. Today it would throw there instead.

Alongside it go three queries for the settings screen:
- HasConflict(key) reports whether one action clashes with any other buffered action.
- GetConflictingActions(result) fills a caller-supplied list with every clashing action.
- GetConflictsOf(key, result) fills a list with the actions that clash with one given action, so the screen can say "also bound to X".

They fill a list the caller passes in rather than returning a new one, in keeping with the shared StringBuilder the class already reuses to avoid garbage.

SetKeyConfig stays as it is. It still stores a clashing value, and the queries are how the screen finds out. Apply also stays as it is. Refusing to apply conflicts would be a policy change nobody has asked for, and I will only add a comment saying where clashes are reported. The header comment and the class summary gain a sentence about conflict reporting and what counts as a clash.

Edge cases. A modifier-only one-shot Ctrl and a Ctrl+S one-shot are different keys and are not a clash, which is right: pressing S does not re-fire the Ctrl binding. A held Ctrl-only binding alongside a Ctrl+S one-shot both fire when Ctrl+S is pressed. I am not treating that as a conflict, because holding a modifier while pressing other keys is exactly what such a binding is for. An action compared with itself is skipped by key, so a single binding never conflicts with itself.

Tests should pin down the following:
- {None, Ctrl, Hold} fires with only Ctrl held and not with Ctrl+Shift.
- {Space, 0} and {Space, Hold} are reported as clashing, and both action names appear in the conflicting list.
- Two default-valued entries are not reported.
- {S, Ctrl} and {S, Ctrl, Shift} are not a clash.
- RepeatabilityCheck returns false with a null buffer.
- For a buffer of five actions where two share Ctrl+S, RepeatabilityCheck returns true, and GetConflictsOf for one of them yields exactly the other.

@@ -5,7 +5,9 @@
  * and equipment to remove from the inventory or from turrets. ShortcutManager polls
  * StatisticsManager.action_KeyConfig_Dict every frame and calls Main.Game.Context.PerformAction
  * for each binding that matches. Edits go through keyMapBuffer, which Init fills; SetKeyConfig,
- * GetKeyConfig and Apply do nothing useful until Init has run.
+ * GetKeyConfig and Apply do nothing useful until Init has run, and the conflict queries report no
+ * clash before then. A clash is two bound entries with the same key and modifiers, whatever their
+ * press mode.
  */
 using System;
 using System.Collections.Generic;
@@ -456,12 +458,33 @@
     public bool _Shift;
     public int _PressMode;// 按下模式。0触发一次，1持续触发
     /// <summary>
-    /// Only Hold has a named constant; one-shot mode is the literal 0 matched in
-    /// ShortcutManager.Update.
+    /// Named trigger modes. Any other value matches neither and is never dispatched.
     /// </summary>
     public static class PressMode
     {
+        public const int Once = 0;
         public const int Hold = 1;
+    }
+    /// <summary>
+    /// True when the binding has a main key or at least one modifier. An unbound entry never fires
+    /// and never takes part in a conflict. This is a method so that nothing new is written out
+    /// with the saved bindings.
+    /// </summary>
+    public bool IsBound()
+    {
+        return _KeyCode != KeyCode.None || _Ctrl || _Alt || _Shift;
+    }
+    /// <summary>
+    /// True when both bindings are bound and the same key and modifiers would fire them. The press
+    /// mode is ignored, because a one-shot and a held binding on the same keys fire together.
+    /// </summary>
+    public bool UsesSameKeys(KeyConfig other)
+    {
+        return IsBound() && other.IsBound()
+            && _KeyCode == other._KeyCode
+            && _Ctrl == other._Ctrl
+            && _Alt == other._Alt
+            && _Shift == other._Shift;
     }
     /// <summary>
     /// Renders modifiers in the fixed order Ctrl, Alt, Shift, then the key. Ctrl, Shift and
@@ -524,7 +547,7 @@
 
 /// <summary>
 /// Holds the live per-frame shortcut dispatch and an editable copy of the bindings for a settings
-/// screen.
+/// screen. It also tells that screen which edited actions share the same keys.
 /// </summary>
 public class ShortcutManager : SingletonBehaviour<ShortcutManager>
 {
@@ -549,52 +572,61 @@
     private void Update()
     {
         if (!enableShortcut) return;
+        // Input state does not change within a frame, so the modifiers are read once for all
+        // bindings.
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         foreach (var item in StatisticsManager.action_KeyConfig_Dict)
         {
-            // Press modes other than 0 and Hold match no case and are never dispatched.
-            switch (item.Value._PressMode)
+            if (IsTriggered(item.Value, ctrlHeld, shiftHeld, altHeld))
             {
-                case 0: // 触发一次
-                    {
-                        var key = item.Key;
-                        var value = item.Value;
-                        // With no key code set, the one-shot mode fires on the frame a configured
-                        // modifier goes down, so a modifier-only shortcut works here. Modifiers are
-                        // read as held, so they may be pressed before the main key.
-                        bool keyDown = value._KeyCode != KeyCode.None
-                            ? Input.GetKeyDown(value._KeyCode)
-                            : (value._Ctrl && (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)))
-                              || (value._Shift && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)))
-                              || (value._Alt && (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)));
-                        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-                        // Modifiers must match exactly, not just be present. A Ctrl+S binding
-                        // therefore does not fire while Shift is also held.
-                        if (keyDown && value._Ctrl == ctrlHeld && value._Shift == shiftHeld && value._Alt == altHeld)
-                        {
-                            Main.Game.Context.PerformAction(key, null);
-                        }
-                    }
-                    break;
-                case KeyConfig.PressMode.Hold: // 持续触发
-                    {
-                        var key = item.Key;
-                        var value = item.Value;
-                        // Fires every frame for as long as the key and the exact modifier set stay
-                        // held.
-                        bool keyHeld = Input.GetKey(value._KeyCode);
-                        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-                        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-                        if (keyHeld && value._Ctrl == ctrlHeld && value._Shift == shiftHeld && value._Alt == altHeld)
-                        {
-                            Main.Game.Context.PerformAction(key, null);
-                        }
-                    }
-                    break;
+                Main.Game.Context.PerformAction(item.Key, null);
             }
         }
+    }
+    /// <summary>
+    /// Decides whether one binding fires this frame. Modifiers must match exactly, not just be
+    /// present, so a Ctrl+S binding does not fire while Shift is also held.
+    /// </summary>
+    private static bool IsTriggered(KeyConfig value, bool ctrlHeld, bool shiftHeld, bool altHeld)
+    {
+        // An entry with neither a main key nor a modifier is unbound and never fires.
+        if (!value.IsBound()) return false;
+        if (value._Ctrl != ctrlHeld || value._Shift != shiftHeld || value._Alt != altHeld) return false;
+
+        switch (value._PressMode)
+        {
+            case KeyConfig.PressMode.Once: // 触发一次
+                return IsKeyDown(value);
+            case KeyConfig.PressMode.Hold: // 持续触发
+                return IsKeyHeld(value);
+            default:
+                // Press modes other than Once and Hold are never dispatched.
+                return false;
+        }
+    }
+    /// <summary>
+    /// One-shot trigger. With no key code set, it fires on the frame a configured modifier goes
+    /// down, so a modifier-only shortcut works. Modifiers are read as held, so they may be pressed
+    /// before the main key.
+    /// </summary>
+    private static bool IsKeyDown(KeyConfig value)
+    {
+        if (value._KeyCode != KeyCode.None) return Input.GetKeyDown(value._KeyCode);
+        return (value._Ctrl && (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)))
+            || (value._Shift && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)))
+            || (value._Alt && (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)));
+    }
+    /// <summary>
+    /// Held trigger. Fires every frame for as long as the key and the exact modifier set stay held.
+    /// With no key code set, holding the configured modifiers alone is enough; IsTriggered has
+    /// already checked them and IsBound guarantees there is at least one.
+    /// </summary>
+    private static bool IsKeyHeld(KeyConfig value)
+    {
+        if (value._KeyCode != KeyCode.None) return Input.GetKey(value._KeyCode);
+        return true;
     }
     /// <summary>
     /// 初始化。从已注册字典中获取
@@ -647,6 +679,8 @@
         // Remapping an existing action keeps its trigger mode, so a one-shot binding stays
         // one-shot. A new key takes the mode given in value.
         if (keyMapBuffer.ContainsKey(key)) value._PressMode = keyMapBuffer[key]._PressMode;
+        // A value that clashes with another action is still stored; the conflict queries report
+        // it so the screen can warn before Apply.
         keyMapBuffer[key] = value;
     }
 
@@ -665,12 +699,55 @@
     /// <summary>
     /// 检查冲突
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when at least two buffered actions share the same keys.</returns>
     public bool RepeatabilityCheck()
     {
-        // Identical bindings collapse in the set. Five entries with two identical Ctrl+S bindings
-        // give a set of 4, so the method returns true, meaning a conflict.
-        using var set = BufferSet<KeyConfig>.Spawn(keyMapBuffer.Values);
-        return set.Count != keyMapBuffer.Count;
+        // Five entries with two Ctrl+S bindings return true, even if one of them is held and the
+        // other one-shot. Unbound entries never count, and without Init there is nothing to clash.
+        if (keyMapBuffer == null) return false;
+        foreach (var item in keyMapBuffer)
+        {
+            if (HasConflict(item.Key)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the buffered binding of key shares its keys with any other buffered action. A
+    /// missing buffer, a missing key or an unbound entry gives false.
+    /// </summary>
+    public bool HasConflict(string key)
+    {
+        if (keyMapBuffer == null || !keyMapBuffer.TryGetValue(key, out var config)) return false;
+        foreach (var item in keyMapBuffer)
+        {
+            if (item.Key != key && config.UsesSameKeys(item.Value)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills result with every buffered action that clashes with at least one other action. The
+    /// list is cleared first and reused to avoid GC.
+    /// </summary>
+    public void GetConflictingActions(List<string> result)
+    {
+        result.Clear();
+        if (keyMapBuffer == null) return;
+        foreach (var item in keyMapBuffer)
+        {
+            if (HasConflict(item.Key)) result.Add(item.Key);
+        }
+    }
+    /// <summary>
+    /// Fills result with the other buffered actions that share keys with the action named key. The
+    /// list is cleared first and stays empty for a missing buffer, a missing key or an unbound entry.
+    /// </summary>
+    public void GetConflictsOf(string key, List<string> result)
+    {
+        result.Clear();
+        if (keyMapBuffer == null || !keyMapBuffer.TryGetValue(key, out var config)) return;
+        foreach (var item in keyMapBuffer)
+        {
+            if (item.Key != key && config.UsesSameKeys(item.Value)) result.Add(item.Key);
+        }
     }
 }
